A rule's message currently depends on which call happens to come first. If the first request is for a language without the key, every later request is treated as having no key, even in languages where the text exists. That same first request also returns null for a required-field rule, although the built-in message is promised on every call. For other rules, a blank value comes back as is the first time and as null afterwards.

A request should give the same answer regardless of earlier ones: the translated text where it exists, otherwise the built-in message for required-field rules and null for the rest. Repeated requests for a missing text should still avoid the resource lookup.

GetMessage keeps one _keyState for the whole object and branches three ways on it. While it is still Default, the method looks the key up and sets the state to KeyFound or KeyNotFound. From then on KeyNotFound answers without any lookup, and KeyFound looks up again on each call. The language argument goes into GetValueFromResource but plays no part in the state, so a fact learned about one language is applied to all of them.

That is harmless when the first answer is positive, because KeyFound still asks the resources each time. It does damage when the first answer is negative. KeyNotFound returns before the lookup and nothing ever resets it, so the first caller's language decides for everyone else. Instances are created from a rule's id and a flag saying whether it is a required-field rule. They probably live as long as the rule does, so one unlucky first request can hide good translations for a long time.

The Default branch has a second fault. When the lookup returns null it sets KeyNotFound and then falls through to return message, which is still null. The built-in text is substituted only in the other half of that branch, where the value is present but blank. The summary says a required-field rule with an absent key returns the built-in message on every call, and the first call breaks that. The same branch also passes a blank value through for other rules, while the KeyFound branch turns it into null.

Take a required-field rule whose key exists only for "de", with the text "Bitte ausfüllen", and assume the lookup gives null for "fr". Today a call for "fr" followed by one for "de" returns null and then the built-in message, so the German text is never used. With the new lines the "fr" call returns the built-in message and the "de" call returns "Bitte ausfüllen". Swapping the two calls changes neither answer.

For a rule that is not a required-field rule and whose value is two spaces, the present code returns the two spaces on the first call and null on the second. I settle on null for both. Every later call already gets null, so callers have to cope with it, and a blank validation message is of no use to anyone. It is still a visible change on the first call, so the summary has to say it plainly.

All these faults come from having three branches that each decide the result separately. Simply filling in the missing fallback in the Default branch would cure one symptom and leave the language problem. Dropping the memory altogether would be the shortest cure, but skipping lookups for a key known to be missing is a stated purpose of the class. So I keep the memory and narrow it to what was really learned: this key gave nothing for this language. KeyFound then has no job left, because a found key is looked up again anyway, and the enum can go. What remains is one path: look up unless known to be missing, return usable text, otherwise reach a single fallback at the end.

A call without a language needs care. GetValueFromResource probably resolves null through the current UI culture, which I still have to check. If I recorded such a miss under null alone, a miss under one UI culture would silence the rule for users of another, which is the same fault again. I also do not want to store it as though the culture name had been passed explicitly, since the two may resolve differently. Pairing the language argument with CultureInfo.CurrentUICulture.Name keeps those cases apart. For an explicit language the culture half is probably redundant, and the worst it costs is one more lookup per culture.

Only a null result counts as missing. A blank value means the key is there, and today a blank key is looked up again on each call, so I leave it out of the memory. The string comparison inside the pair is case-sensitive, so "FR" and "fr" are remembered separately, which again costs at most a repeated lookup and never a wrong answer. The number of entries is bounded by the combinations of language and culture actually requested.

The state is now a collection instead of a single byte, so concurrent calls matter more. Validation messages may well be requested from several threads, and a plain Dictionary is not safe for writes alongside reads. ConcurrentDictionary is, and if two threads miss together, both call TryAdd with the same pair and the second has no effect. The built-in message is still read from LocalizationResource without the language argument, so its own language is chosen exactly as it is today.

Tests should pin down the order independence: "fr" then "de" and the reverse give the same pair of results, with text present only for "de". They should also check that the very first call on a required-field rule with an absent key returns the built-in message, and that a blank value for another rule gives null twice. One more should switch the UI culture between two calls without a language. If the lookup can be counted through a derived class, a repeated miss in one language should trigger it only once. The comment at the top and the summary both describe the old single state, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Supplies the message for one validation rule from resources. Required-field rules fall back to
- * the built-in required-field message when their key yields nothing usable. The first lookup
- * records whether the key exists, and once the key is known to be missing, later calls skip the
- * resource lookup entirely.
+ * the built-in required-field message when their key yields nothing usable. A lookup that finds
+ * no key is remembered for the language it was made in, and later calls for that language skip
+ * the resource lookup. Other languages are not affected.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using VELTETOR.Enterprise.Xpo.Localization;
 
 namespace VELTETOR.Enterprise.BusinessModelling.Globalization;
@@ -19,23 +21,16 @@
     /// <summary>
     /// Example: a required-field rule whose key is absent returns the built-in message on every
     /// call. A present key with a blank value also returns the built-in message for such rules. For
-    /// other rules, a blank value is returned as is on the first call and as null on later calls.
-    /// The state is set by the first call, whatever language that call asked for.
+    /// other rules, an absent key and a blank value both return null on every call.
+    /// An absent key is remembered per language, so it never hides a message that exists in
+    /// another language. The current UI culture is part of what is remembered, because a call
+    /// without a language may depend on it.
     /// </summary>
     public string? GetMessage(string? language = null)
     {
-        if (_keyState == RuleKeyState.KeyNotFound)
-        {
-            if (_isRequiredFieldRule)
-            {
-                return LocalizationResource
-                    .VELTETOR_ELRIVIO_Xpo_Validation_ValidationRule_UpdateLocalization_RuleRequiredField;
-            }
+        var lookup = (language, CultureInfo.CurrentUICulture.Name);
 
-            return null;
-        }
-
-        if (_keyState == RuleKeyState.KeyFound)
+        if (!_missingLookups.ContainsKey(lookup))
         {
             var message = GetValueFromResource(_localizationKey, language);
             if (!string.IsNullOrWhiteSpace(message))
@@ -43,50 +38,27 @@
                 return message;
             }
 
-            if (_isRequiredFieldRule)
-            {
-                return LocalizationResource
-                    .VELTETOR_ELRIVIO_Xpo_Validation_ValidationRule_UpdateLocalization_RuleRequiredField;
-            }
-
-            return null;
-        }
-        else
-        {
-            var message = GetValueFromResource(_localizationKey, language);
+            // A blank value means the key exists, so only null is remembered as missing.
             if (message == null)
             {
-                _keyState = RuleKeyState.KeyNotFound;
+                _missingLookups.TryAdd(lookup, true);
             }
-            else
-            {
-                _keyState = RuleKeyState.KeyFound;
+        }
 
-                if (string.IsNullOrWhiteSpace(message))
-                {
-                    if (_isRequiredFieldRule)
-                    {
-                        message = LocalizationResource
-                            .VELTETOR_ELRIVIO_Xpo_Validation_ValidationRule_UpdateLocalization_RuleRequiredField;
-                    }
-                }
-            }
+        if (_isRequiredFieldRule)
+        {
+            return LocalizationResource
+                .VELTETOR_ELRIVIO_Xpo_Validation_ValidationRule_UpdateLocalization_RuleRequiredField;
+        }
 
-            return message;
-        }
-    }
-
-    /// <summary>
-    /// Default means no lookup has happened yet.
-    /// </summary>
-    private enum RuleKeyState : byte
-    {
-        Default = 0,
-        KeyFound = 1,
-        KeyNotFound = 2,
+        return null;
     }
 
     private readonly string _localizationKey;
     private readonly bool   _isRequiredFieldRule;
-    private RuleKeyState _keyState;
+
+    /// <summary>
+    /// The requested language and the UI culture of each lookup that found no key.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string? Language, string UICulture), bool> _missingLookups = new();
 }
